Message boxes currently accept any window as the owner, but only a `Form` passed directly is actually used. If a caller passes a control, such as a panel or user control inside the main window, or a wrapper around a window handle, that owner is quietly ignored. The dialog then attaches to whatever form happens to be active or first open. That can be the wrong window, so the box is sized and centred against it. Passing a control or handle that belongs to one of the application's forms should make that form the owner. Windows that belong to no known form should behave as they do today.

`ResolveOwner` has a clear order of preference. A live `Form` passed by the caller wins. Next comes `Form.ActiveForm`, then the first usable entry in `Application.OpenForms`, and finally null. The first step is written as `oOwner is Form oForm && !oForm.IsDisposed`, and its comment says any other `IWin32Window` falls through to the search. So the public overload takes an `IWin32Window`, but every non-Form value is treated exactly like passing null. The header comment says the chosen owner drives both the size limits and the centring of the dialog, so picking the wrong form has visible effects.

Here is how that goes wrong. A control on the main window, for example a `UserControl` that hosts a settings panel, wants to show a warning and passes `this` as the owner. If a non-modal tool window happens to be active, today's code returns `Form.ActiveForm`, and the warning centres on the tool window. If nothing is active, which is common when the call arrives through `Invoke` from a worker, the loop returns whichever form comes first in `OpenForms`. The caller said exactly which window it meant, and that information is thrown away.

The fix is to trace the requested window to the form that contains it before the general search runs. For a `Control`, WinForms already provides `FindForm`, which walks the parent chain until it reaches a `Form`. For an `IWin32Window` that is not a control, such as a `NativeWindow` or any handle wrapper, `Control.FromChildHandle` maps the handle to the WinForms control that owns it or one of its ancestors. From there `FindForm` finishes the job. I chose `FromChildHandle` over `FromHandle` because `FromHandle` returns null for a native child window that is not itself wrapped by a control. `FromChildHandle` keeps climbing until it finds one.

I am putting this in a separate private helper that returns the containing form or null. `ResolveOwner` then stays a readable list of preferences: requested form, form containing the requested window, active form, open forms, null. The helper returns null when there is no owner, when the handle is zero, when the handle belongs to no WinForms control in this process, when the control is disposed, or when the control is not placed on any form yet. Every one of those cases falls through to the existing search, so windows that cannot be traced behave exactly as before.

Reading `Handle` is worth a thought. For a `Control`, that property can force handle creation and can throw on a disposed control. So the helper uses the `Control` branch first and reads `Handle` only for non-control windows. The disposal check happens after the control is found, so a disposed control is rejected without touching its handle. A disposed `Form` passed directly already fails the first test in `ResolveOwner`. It then enters the helper as a `Control`, fails the `IsDisposed` check and returns null, so it still ends up in the search.

The result of the helper goes through `IsUsableOwner`, just like the active and open forms. A control that sits inside a message box, such as one of its own buttons, therefore never makes that message box the owner. That matches the header's promise that message boxes are skipped. I am deliberately not changing the first branch, which accepts any live `Form` passed directly. Tightening it would change which owner an existing caller gets, and that is not what this request is about.

Two examples make the difference concrete. First, a `UserControl` on the main form is passed as the owner while a separate tool form is active. Today `oOwner is Form` is false and `Form.ActiveForm` is usable, so the tool form becomes the owner. With the helper, `oControl` is the user control, `FindForm` returns the main form, `IsUsableOwner` is true, and the main form owns the dialog. Second, a `NativeWindow` wraps the handle of a text box on the main form. Today that also lands on the active form. With the helper, `FromChildHandle` returns the text box, `FindForm` returns the main form, and that form is used. A handle from another process, or one that is not inside any WinForms control, gives null from `FromChildHandle`, and the search runs as it does now.

The helper needs `IntPtr`, so the file gets `using System;` next to the existing `System.Windows.Forms` import. I also have to mend comments that the change would make false. The comment on the first branch in `ResolveOwner` says any other window falls through, which will no longer be true. The file header describing how an owner is chosen needs the new step. The `oOwner` parameter documentation should say that a control or handle inside a form is accepted. All the current uses of the class go through the overload without an owner, which passes null, and null returns straight out of the helper. Their behaviour does not change.

The overload without an owner and the `using` block around `MessageBoxForm` stay as they are. Nothing about how the form is built or how `Result` is read is affected. The only observable difference is which form is handed to `ShowDialog`, and only when the caller passes a non-Form window that can be traced.

Tests should pin down these cases. A control placed on a form resolves to that form even when another form is active. A `NativeWindow` wrapping a child handle on a form resolves to the same form. A disposed control, an unparented control and a zero handle all fall back to the active-form search. A control hosted on a `MessageBoxForm` is never chosen through the new path. A `Form` passed directly, and a null owner, give the same owner as today.

@@ -1,10 +1,13 @@
 /*
  * Gives a static entry point that shows MessageBoxForm as a modal dialog and returns the result
  * the form recorded. Before showing it, an owner is chosen. It takes the given form if it is still
- * alive, otherwise the active form, otherwise the first open form. Disposed forms and other
- * message boxes are always skipped as owners. The chosen owner sets both the size limits and the
- * centring of the dialog.
+ * alive. If the given window is a control or a window handle inside one of the application's
+ * forms, it takes that form instead. Otherwise it takes the active form, otherwise the first
+ * open form. Disposed forms and other message boxes are always skipped as owners when they are
+ * found by tracing or searching. The chosen owner sets both the size limits and the centring of
+ * the dialog.
  */
+using System;
 using System.Windows.Forms;
 
 namespace telneno.SystemConfigApp
@@ -31,7 +34,7 @@
         /// <summary>
         /// Shows a custom message box.
         /// </summary>
-        /// <param name="oOwner">Message box owner.</param>
+        /// <param name="oOwner">Message box owner. A control or window handle inside a form makes that form the owner.</param>
         /// <param name="sText">Message text.</param>
         /// <param name="sCaption">Caption text.</param>
         /// <param name="eButton">Buttons to display.</param>
@@ -56,11 +59,18 @@
         /// <returns>Usable owner window or null.</returns>
         private static Form? ResolveOwner(IWin32Window? oOwner)
         {
-            // Only a live Form is taken directly; any other IWin32Window falls through to the
-            // search.
+            // A live Form is taken directly, as requested.
             if (oOwner is Form oForm && !oForm.IsDisposed)
             {
                 return oForm;
+            }
+
+            // Any other window is traced to the form that contains it; untraceable windows fall
+            // through to the search.
+            Form? oContainingForm = FindContainingForm(oOwner);
+            if (oContainingForm is not null && IsUsableOwner(oContainingForm))
+            {
+                return oContainingForm;
             }
 
             if (Form.ActiveForm is not null && IsUsableOwner(Form.ActiveForm))
@@ -82,6 +92,40 @@
         }
 
         /// <summary>
+        /// Finds the form that contains a requested owner window.
+        /// </summary>
+        /// <param name="oOwner">Requested owner.</param>
+        /// <returns>Containing form, or null if the window belongs to no known form.</returns>
+        private static Form? FindContainingForm(IWin32Window? oOwner)
+        {
+            if (oOwner is null)
+            {
+                return null;
+            }
+
+            // A control is used as it is; a bare window handle is matched to the control that
+            // owns it or one of its ancestors.
+            Control? oControl = oOwner as Control;
+            if (oControl is null)
+            {
+                IntPtr hWindow = oOwner.Handle;
+                if (hWindow == IntPtr.Zero)
+                {
+                    return null;
+                }
+
+                oControl = Control.FromChildHandle(hWindow);
+            }
+
+            if (oControl is null || oControl.IsDisposed)
+            {
+                return null;
+            }
+
+            return oControl as Form ?? oControl.FindForm();
+        }
+
+        /// <summary>
         /// Checks whether a form can be used as a message box owner.
         /// </summary>
         /// <param name="oForm">Form candidate.</param>
